The display names for source types are written out in full once per brand, although the tables agree on everything except the name for A2DP. Rewording a common name such as "Telecoil" means making the same correction in three places, and a missed one makes brands disagree without anyone intending it. Please rework the name lookup so that a name common to all brands is written once, and each brand states only the names that are its own. Every source type must keep the name it has today under every brand, including "Unknown Source" for types without one.

The name factory holds three dictionaries, one for each of two named brands and one for every other brand. Each has the same six keys: MLX, LINE, TELECOIL, A2DP, TRANSMITTER and HFP. Five of the six values are identical in all three. Only A2DP varies, and even there two tables say "Music Player" and just one says "Streaming Audio". The comment inside GetSourceName admits as much, so the duplication is a known fact that the data structure does nothing to express.

The cost shows up when a name changes or a source type is added. Renaming "Line-In" takes three matching changes, and nothing in the code notices if one is forgotten. A forgotten new type is worse: the brand whose table lacks it quietly shows "Unknown Source", while a developer who happens to run with another brand sees the right text. That follows from each table having to be complete on its own, since the lookup consults exactly one of them.

I want one table for the names every brand uses, with the brand tables cut down to what is really theirs. The five common entries move into sharedSourceNames and each brand table keeps its A2DP line. GetSourceName still asks the brand table first. Only when that yields nothing does it ask the shared table, and only when both yield nothing does it settle on "Unknown Source". Asking the brand first matters for later use: if a brand one day wants its own word for TELECOIL, one entry in its table is enough and the shared name stays as it is for the rest.

I could go further and put "Music Player" in the shared table as well, leaving a single brand table with a single entry. That saves two whole tables, but it makes one brand's wording an exception to a default that the others merely happen to share. A2DP is the one type whose name is a brand decision today, so I prefer each branch to state its choice openly. It also lets the brand selection stand as it is, with the same comparisons in the same order, which keeps the risk of the rework low. Building complete tables per brand at start-up from a common base is another option, but it needs copying code for something two small lookups already do.

The null handling deserves care. At present sourceName starts as "Unknown Source", but that initial value never survives, because a failed TryGetValue writes null to its out argument and every branch calls TryGetValue. The null check at the end is what really supplies the fallback text. In the new form I lean on that behaviour deliberately: null after the brand branches means the brand has no name of its own, and null after the shared lookup means nobody has one. The misleading initial value can go, since all three branches assign the variable before it is read and the compiler accepts the bare declaration.

Take TELECOIL under the brand that says "Streaming Audio". Today its table answers "Telecoil" directly. Afterwards the brand table has only A2DP, so the first lookup leaves null, the shared table then gives "Telecoil", and the second null check does not fire. A2DP under the same brand gives "Streaming Audio" from the brand table both before and after, and the shared table is never asked. Under either of the other two branches A2DP gives "Music Player", again from the brand table.

For a type that appears in no table, the present code ends with null and replaces it with "Unknown Source". The new code finds null twice and reaches the same replacement, so the text is unchanged. One caller asks for the name of EnumSource.TekTransmitter, a member that none of the tables lists under that name. Whether it shares its value with a listed member still has to be checked, but it makes no difference here: equal values find the same entry as before, and a distinct value falls through to the same fallback.

Other callers put a number behind the transmitter name, as in " 1" and " 2", or pass the result into a new SRSource. Those names are probably saved and shown to users afterwards, so the exact strings matter more than they would for a passing label. I therefore carry every value over letter for letter and leave the signature of GetSourceName alone. The added cost per call is at most one more dictionary lookup, which is negligible.

Four comments stop being true and have to follow the code. The class summary says the name table is picked by brand, which will describe only part of the lookup. The summary on GetSourceName speaks of an entry for the current brand, while the fallback will depend on both tables. The remark that all other entries are the same in each table loses its subject once those entries live in one place.

A test should pin the whole grid: six types under each of the three branches, compared with literal strings rather than with the tables themselves. It should also pass a value outside the known types, for instance a cast of an unused number, and expect "Unknown Source" under every brand. This needs the stored brand to be settable from a test, which is probably the case but has to be checked. The A2DP row is the one that proves the brand table is asked, and the other five prove that the shared one is.

@@ -35,47 +35,47 @@
 	}
 
 	/// <summary>
-	/// Gives the display name for a source type, picking the name table by the brand stored in
+	/// Gives the display name for a source type. Names that all brands use are kept once in a shared
+	/// table; a name that a brand words in its own way comes from the table for the brand stored in
 	/// SOLDAFENDatabase.Brand.
 	/// </summary>
 	public static class SRSourceNameFactory
 	{
 		private static readonly Dictionary<EnumSource, string> defaultSiemensSourceNames = new Dictionary<EnumSource, string> () {
-			{ EnumSource.MLX, "FM-Receiver" },
-			{ EnumSource.LINE, "Line-In" },
-			{ EnumSource.TELECOIL, "Telecoil" },
 			{ EnumSource.A2DP, "Music Player" },
-			{ EnumSource.TRANSMITTER, "Transmitter" },
-		    { EnumSource.HFP, "In a call" },
 		};
 
 		private static readonly Dictionary<EnumSource, string> defaultEvvidorSourceNames = new Dictionary<EnumSource, string> () {
-			{ EnumSource.MLX, "FM-Receiver" },
-			{ EnumSource.LINE, "Line-In" },
-			{ EnumSource.TELECOIL, "Telecoil" },
 			{ EnumSource.A2DP, "Streaming Audio" },
-			{ EnumSource.TRANSMITTER, "Transmitter" },
-		    { EnumSource.HFP, "In a call" },
         };
 
         private static readonly Dictionary<EnumSource, string> defaultOtherSourceNames = new Dictionary<EnumSource, string>()
         {
+            { EnumSource.A2DP, "Music Player" },
+        };
+
+        /// <summary>
+        /// Names used by every brand that has no entry of its own for the type. An entry in a brand
+        /// table takes precedence over the one here.
+        /// </summary>
+        private static readonly Dictionary<EnumSource, string> sharedSourceNames = new Dictionary<EnumSource, string>()
+        {
             { EnumSource.MLX, "FM-Receiver" },
             { EnumSource.LINE, "Line-In" },
             { EnumSource.TELECOIL, "Telecoil" },
-            { EnumSource.A2DP, "Music Player" },
             { EnumSource.TRANSMITTER, "Transmitter" },
-		    { EnumSource.HFP, "In a call" },
+            { EnumSource.HFP, "In a call" },
         };
 
         /// <summary>
-        /// Falls back to "Unknown Source" when the type has no entry for the current brand.
+        /// Prefers the current brand's own name, then the name shared by all brands. Falls back to
+        /// "Unknown Source" when neither table has an entry for the type.
         /// </summary>
         public static String GetSourceName(EnumSource type)
 		{
-			string sourceName = "Unknown Source";
-			// Only the A2DP label differs between brands; all other entries are the same in each
-			// table.
+			string sourceName;
+			// The brand tables list only the types whose name is a brand decision, so most types are
+			// not found in this step.
 			if (EnumBrandCode.Siemens == SOLDAFENDatabase.Brand) {
 				defaultSiemensSourceNames.TryGetValue (type, out sourceName);
 			}else if (EnumBrandCode.Evvidor == SOLDAFENDatabase.Brand) 
@@ -85,8 +85,13 @@
             {
                 defaultOtherSourceNames.TryGetValue(type, out sourceName);
             }
-			// A failed TryGetValue sets the out value to null, which would otherwise replace the
-			// default set above.
+			// A failed TryGetValue sets the out value to null, so null here means that the brand has
+			// no name of its own for this type and the shared one applies.
+			if (sourceName == null)
+			{
+				sharedSourceNames.TryGetValue (type, out sourceName);
+			}
+			// Still null when the shared table has no entry either.
 			if (sourceName == null)
 			{
 				sourceName = "Unknown Source";
